The JSON tests leave gaps that a real fault could slip through. The sample document uses only three escapes and one exponent form, the Lua check never looks at the fractional-notation number or the first list element, and the round trip compares just a few fields. Malformed inputs share one loop, so the first failure hides the rest, and the Lua import is tried with only one of them. Cover the remaining short escapes, a surrogate pair and the other number notations, check more of what crosses into Lua and back, and report each malformed input separately for both parser and import.

The good-path checks lean on one document, Doc. Its text exercises a \u escape, an escaped quote and \n, and its numbers are 42, -1.5e2 and the 1 inside the list. JSON also allows an escaped backslash, an escaped slash, \b, \f, \r and \t, and exponents with a capital E or an explicit sign. Nothing in Doc would notice if one of those were misread, although the opening comment promises coverage of escapes and numbers.

I could stuff all of that into Doc, but Doc feeds both the printing test and the Lua test, and its name value is spelled out in expectations. Growing it would make every one of those strings harder to read, and one broken escape would fail as a mismatch in a long string. Small tables of inputs are better: each row holds the JSON spelling and the value it must yield, and xunit names the row that fails. Theory and InlineData come from the Xunit namespace the tests already import.

For escapes I wrap each spelling between the letters a and b inside a one-element array. The trailing b matters most for the surrogate pair: b is itself a hex digit, so a reader that takes too many digits after \ude00 gets a wrong string. With the input \ud83d\ude00, the expected element is a, then the two surrogate halves, then b. Doc has no pair of this kind, so today this input is not tried there.

Each escape row also prints the node twice, once with default options and once with escape = true, and parses both results. I compare the parsed strings, not the printed text, because a printer may legitimately write a slash plain or escaped, and I do not want to pin that choice. What must hold is that the value survives. The surrogate pair is the interesting row under escape = true, since both halves have to come back in order.

The number rows are 3.25, 1E3, 2e-2 and 1e+2, which must read as 3.25, 1000, 0.02 and 100. Doc already has a lower-case exponent without a sign, so these add a plain fraction, the capital E, a negative exponent and an explicit plus. Each is printed and read once more and compared as a double. I leave the printed form open again; whether 1000 appears as digits or with an exponent is not this test's concern.

The escaped printing check has a related weakness. It only asks that caf\u00E9 occurs in the output, so output that also kept a raw é somewhere, or that was not valid JSON at all, would pass. I hold the text in a local, keep the existing check, assert that no é remains, and parse it back to the same compact form. That is the same test the pretty output already gets one line earlier, so the two options are held to the same standard.

On the Lua side, Check returns the name, n, ok, none, the list length and the deep value, but not t.f and not t.list[1]. A list whose first element went missing or changed type could therefore slip by, even though the comment speaks of elements reached from index 1. I return both as well, so the expected array gains -150.0 after 42.0 and 1.0 after 2.0. The comment then rests on the first index as well as the second.

The loop over the two exported documents reads n, name and the deep value only. If export turned f into -1.5, or lost ok, the present loop would still pass. I add f as -150, ok as true and a list count of 2. I do not add a check for none there: it reaches Lua as nil, so whether export omits the key or writes a null is a choice I would rather not hint at.

The malformed inputs sit in one foreach. If {a:1} were wrongly accepted, the assertion would throw at the third input, so [1] 2 would never be tried, and neither would the import and stack checks below the loop. As rows, {a:1} fails alone and the others still run. The import currently sees only {"a":[1, as bad input; I make that a row too, so the parser is checked on it and the import on every other row.

Running the import and the empty-stack check for each row matters because bad documents fail at different points: {"a": breaks off inside an object, while [1] 2 fails only after a complete value. Import probably parses fully before building a table, in which case the stack is trivially clean, but the rows hold it to that whichever way it works. The cost is one Lua start per row, which seems acceptable for seven short rows. No existing check goes away, and the opening comment should say that malformed input covers both routes.

@@ -1,7 +1,8 @@
 /*
  * Checks TinyJSON's Parser and Printer and the Minevex.Json bridge to Lua. It covers parsing
  * escapes, numbers, booleans, null and nesting; printing back compact, pretty or escaped;
- * converting to a Lua table and exporting again; and malformed input yielding null.
+ * converting to a Lua table and exporting again; and malformed input yielding null from the
+ * parser and the bridge alike.
  */
 using System.IO;
 using LuaInterface;
@@ -13,6 +14,37 @@
     public class JsonTests : LuaTest
     {
         const string Doc = "{\"name\":\"caf\\u00e9 \\\"x\\\"\\n\",\"n\":42,\"f\":-1.5e2,\"ok\":true,\"none\":null,\"list\":[1,{\"deep\":[false]}]}";
+
+        [Theory]
+        [InlineData("\\\\", "\\")]
+        [InlineData("\\/", "/")]
+        [InlineData("\\b", "\b")]
+        [InlineData("\\f", "\f")]
+        [InlineData("\\r", "\r")]
+        [InlineData("\\t", "\t")]
+        [InlineData("\\ud83d\\ude00", "\ud83d\ude00")]
+        public void EscapesAreReadAndPrintBack(string json, string expected)
+        {
+            // The b behind the escape is a hex digit too, so reading too many digits shows up.
+            string text = "a" + expected + "b";
+            Node n = new Parser().Load("[\"a" + json + "b\"]");
+            Assert.Equal(text, (string)n[0]);
+            string escaped = new Printer(new Printer.Options { escape = true }).String(n);
+            Assert.Equal(text, (string)new Parser().Load(escaped)[0]);
+            Assert.Equal(text, (string)new Parser().Load(new Printer().String(n))[0]);
+        }
+
+        [Theory]
+        [InlineData("3.25", 3.25)]
+        [InlineData("1E3", 1000.0)]
+        [InlineData("2e-2", 0.02)]
+        [InlineData("1e+2", 100.0)]
+        public void NumberFormsAreReadAndPrintBack(string json, double expected)
+        {
+            Node n = new Parser().Load("[" + json + "]");
+            Assert.Equal(expected, (double)n[0]);
+            Assert.Equal(expected, (double)new Parser().Load(new Printer().String(n))[0]);
+        }
 
         [Fact]
         public void ParserBuildsNodesThatPrintBack()
@@ -38,7 +70,10 @@
             string pretty = new Printer(new Printer.Options { pretty = true }).String(n);
             Assert.Contains("\n    \"n\": 42", pretty);
             Assert.Equal(compact, new Printer().String(new Parser().Load(pretty)));
-            Assert.Contains("caf\\u00E9", new Printer(new Printer.Options { escape = true }).String(n));
+            string escaped = new Printer(new Printer.Options { escape = true }).String(n);
+            Assert.Contains("caf\\u00E9", escaped);
+            Assert.DoesNotContain("é", escaped);
+            Assert.Equal(compact, new Printer().String(new Parser().Load(escaped)));
         }
 
         [Fact]
@@ -46,7 +81,7 @@
         {
             LuaManager lua = StartLua(@"
                 function Check(t)
-                    return t.name, t.n, t.ok, t.none, #t.list, t.list[2].deep[1]
+                    return t.name, t.n, t.f, t.ok, t.none, #t.list, t.list[1], t.list[2].deep[1]
                 end
                 function RoundTrip(doc) return Minevex.Json.Export(Minevex.Json.Import(doc)) end
                 function Stamped() return Minevex.Json.Export({at = 1700000000000, [true] = 'x', [5] = 'y', k = 'v'}) end");
@@ -55,11 +90,14 @@
 
             object[] r = lua.CallFunction("Check", table);
             // Lua numbers arrive as doubles and the JSON null as nil. #t.list is 2, with elements
-            // reached from index 1 as t.list[2] shows.
-            Assert.Equal(new object[] { "café \"x\"\n", 42.0, true, null, 2.0, false }, r);
+            // reached from index 1 as t.list[1] and t.list[2] show.
+            Assert.Equal(new object[] { "café \"x\"\n", 42.0, -150.0, true, null, 2.0, 1.0, false }, r);
             foreach (string back in new[] { Json.Export(table), (string)lua.CallFunction("RoundTrip", Doc)[0] })
             {
                 Node n = new Parser().Load(back);
+                Assert.Equal(-150.0, (double)n["f"]);
+                Assert.True((bool)n["ok"]);
+                Assert.Equal(2, n["list"].Count);
                 Assert.Equal(42, (int)n["n"]);
                 Assert.Equal("café \"x\"\n", (string)n["name"]);
                 Assert.False((bool)n["list"][1]["deep"][0]);
@@ -73,16 +111,20 @@
             Assert.Equal(2, stamped.Count);
         }
 
-        [Fact]
-        public void MalformedJsonIsReportedNotThrown()
+        [Theory]
+        [InlineData("{\"a\":")]
+        [InlineData("[1,2,]")]
+        [InlineData("{a:1}")]
+        [InlineData("\"\\q\"")]
+        [InlineData("[1] 2")]
+        [InlineData("")]
+        [InlineData("{\"a\":[1,")]
+        public void MalformedJsonIsReportedNotThrown(string bad)
         {
-            foreach (string bad in new[] { "{\"a\":", "[1,2,]", "{a:1}", "\"\\q\"", "[1] 2", "" })
-            {
-                // Each bad input gives null rather than an exception.
-                Assert.Null(new Parser().Load(bad));
-            }
+            // Each bad input gives null rather than an exception, from the parser and from Import.
+            Assert.Null(new Parser().Load(bad));
             StartLua("");
-            Assert.Null(Json.Import("{\"a\":[1,"));
+            Assert.Null(Json.Import(bad));
             // A failed Import must leave nothing on the Lua stack.
             Assert.Equal(0, LuaManager.Instance.LuaState.LuaGetTop());
         }
